The win-every-round achievements in Perfect Storm and Snowfight can unlock when nobody scored at all, or when the only scorer is an opponent. They should unlock only when a local player is the single scorer of the match, so the reward reflects a real clean sweep.

Both win-every-round checks count the entries whose m_Score is above 0 and call Process when truePlayerCount <= 1. That condition is looser than the accomplishment it stands for. A count of 0 passes although no one won anything, and a count of 1 passes without any look at whose score it is. The existing comment talks about the player with the most points, but nothing ties that player to the person at this machine.

Take six entries scoring 3, 0, 0, 0, 0, 0, where the 3 belongs to an opponent. Today the count is 1 and Process runs for the local profile. With the stricter test the scorer is either null or not IsMine, so nothing happens. With six zeros the count is 0: it passes today and fails once exactly one scorer is required. If the 3 belongs to a local player, Process runs both before and after. With 3 and 1 on the board, neither version fires.

I remember the scorer's menu info inside the counting loop and test it next to the count. Reading entry 0 instead would also work if the list always arrives sorted, but the loop already finds the scoring entry, so I need not rely on order. When several players score, the variable simply holds the last one, which is harmless because the count then rejects the case. The null test matters because an AI player probably has no menu info. Merely changing the bound to == 1 would fix the empty match but still reward a loss.

The same rule has to go into both modes, and the comment describing the zero-scorer unlock must change with it. In an online match, a machine whose player did not score no longer gets the unlock, which is intended. Process probably applies its own match-setup conditions, and I leave those alone. Tests should pin down, for each mode, no scorer, one local scorer, one non-local scorer and two scorers, with only the second reaching Process.

@@ -483,21 +483,23 @@
 		if (!m_TempInfo.m_IsUnlocked)
 		{
 			int truePlayerCount = 0;
+			MenuPlayerInfo scorer = null;
 
 			// Count active players
 			for (int i = 0; i < i_ScoreInfos.Count; i++)
 			{
-				// Counts only entries that scored above 0: with eight players where only the
-				// winner scored, the count is 1 and it fires, and if nobody scored the count is 0
-				// and it also fires.
+				// Counts only entries that scored above 0; scorer is meaningful only when the
+				// final count is 1.
 				if (i_ScoreInfos[i].m_Score > 0)
 				{
 					truePlayerCount++;
-				}
-			}
-
-			// If only one player is remaining, then the player with the most points has completed the accomplishment
-			if (truePlayerCount <= 1)
+					scorer = PlayerManager.GetMenuInfoByID(i_ScoreInfos[i].m_PlayerID);
+				}
+			}
+
+			// Exactly one player must have scored, and it must be a local player; a match where
+			// nobody scored does not count.
+			if (truePlayerCount == 1 && scorer != null && scorer.IsMine)
 			{
 				Process(m_TempInfo);
 			}
@@ -537,6 +539,7 @@
 		if (!m_TempInfo.m_IsUnlocked)
 		{
 			int truePlayerCount = 0;
+			MenuPlayerInfo scorer = null;
 
 			// Count active players
 			for (int i = 0; i < i_ScoreInfos.Count; i++)
@@ -544,11 +547,13 @@
 				if (i_ScoreInfos[i].m_Score > 0)
 				{
 					truePlayerCount++;
-				}
-			}
-
-			// If only one player is remaining, then the player with the most points has completed the accomplishment
-			if (truePlayerCount <= 1)
+					scorer = PlayerManager.GetMenuInfoByID(i_ScoreInfos[i].m_PlayerID);
+				}
+			}
+
+			// Exactly one player must have scored, and it must be a local player; a match where
+			// nobody scored does not count.
+			if (truePlayerCount == 1 && scorer != null && scorer.IsMine)
 			{
 				Process(m_TempInfo);
 			}
